The import progress dialog shows only a percentage. During a long import the user has no idea how long it has already been running or how much longer it will take, so a slow import looks the same as one that has hung. The dialog should also show the elapsed time and an estimate of the remaining time, and at the end it should show the total time taken. The text sits at a fixed offset on the bar. It should be centred, and on a bar too narrow for the full line it should fall back to the percentage alone rather than be clipped.

Today the form's timer copies `ImportDataHelp.curImportProgress_number` into `progressBar1.Value` on every tick. It computes a truncated integer percentage from Value, Minimum and Maximum, refreshes the bar and draws one line through `gph`, a Graphics created on the bar. That line is the localized `mentionString` followed by the percentage. It is drawn at `mp`, a fixed `Point(100, 5)`. When Value reaches Maximum the timer stops, the same line is drawn with 100 and the form closes.

That is the whole of the information the user gets. The count moves at whatever pace the import helper sets. For a large data set the percentage can sit on the same number for a long time, and nothing on the dialog says whether work is still happening. The close button is deliberately removed, so the user cannot even give up on it. Elapsed time is the obvious missing piece, and once elapsed time and the done/total counts are both at hand, a simple estimate of the time remaining comes almost for free.

The fixed position is a second weakness, and it gets worse once the line gets longer. `Point(100, 5)` only looks right for one bar width and one font height. A longer line starting at x = 100 will run past the right edge of a bar of ordinary width. So I want the text measured with `gph.MeasureString` and centred in `progressBar1.ClientSize`. Because `gph` draws on the bar's own surface, the client size of the bar is the correct frame. With centring computed on each draw, the `mp` field has no purpose any more. I remove it and rewrite the field comment, which currently says that the position is kept in the bar's coordinates.

For timing I use a `System.Diagnostics.Stopwatch` held as a field. That needs a new `using System.Diagnostics;`. I start it immediately before `importHandleThread.Start()`, so it measures the worker's run. Starting it after `timer1.Start()` is no problem. Ticks are processed on the UI thread and cannot arrive before `ImportDataProgressForm_Load` returns, so the first tick always sees a running watch. In the success branch I stop it together with `timer1`, so the final figure does not keep growing while the form closes. `OnFormClosed` also stops it. That covers the failure path, where the worker's `BeginInvoke(new MethodInvoker(Close))` closes the form without ever reaching the else branch.

I considered computing elapsed time from `DateTime.Now` captured in Load. Stopwatch is monotonic and is not affected by clock changes during a long import, and it is part of the standard library, so it is the better choice.

The estimate is linear: elapsed time divided by the items done, multiplied by the items left. "Done" is `Value - Minimum` and "total" is `Maximum - Minimum`, the same two quantities the current percentage formula already uses. I pull them into locals so the percentage and the estimate share them. I put the estimate in a small static helper that works in ticks through a double, so large counts do not overflow an int product. Only the tick shows the result, so the helper does not need to be public.

Edge cases for the estimate come first. When done is 0 there is no rate yet, and the floating-point division would give an infinite or undefined result rather than a rate. The line then shows "--:--" for the remaining time instead of calling the helper. When total is 0, the existing else branch is taken as before, because 0 is not below 0. The comment explaining that stays, and neither division runs with a zero divisor. Since done is always below total inside the if branch, the remaining figure is always positive.

Example one: Maximum 200, Minimum 0, Value 50, watch at 20 seconds. Today the bar shows "Import progress: 25%" starting at x = 100. With the new lines the percentage is still 25, because 100*50/200 truncates to 25. The per-item time is 20/50 = 0.4 s and the remaining time is 150 × 0.4 = 60 s. The line reads "Import progress: 25%  Elapsed: 00:20  Remaining: 01:00", centred on the bar, or the Chinese equivalent when `clsGloba.enghlish_china` is "1".

Example two: the same run reaches Value 200 at 1 h 2 min 5 s. Today the text is "Import progress: 100%". Now the else branch stops the watch and shows "Import progress: 100%  Elapsed: 1:02:05" before closing. Durations under one hour use mm:ss. From one hour up they use h:mm:ss, with `TotalHours` cast to int so that runs longer than a day do not wrap.

The fallback for narrow bars keeps the change safe whatever the designer size of the bar is. The drawing helper gets both the full line and the percentage-only line. It measures the full line first, and if that is wider than the bar's client width it measures and draws the short one instead. The x coordinate is clamped at 0 so an oversized short text starts at the left edge rather than off the bar. The y coordinate is simply centred. With a font taller than the bar it may go slightly negative, which clips the text evenly at top and bottom. That is no worse than the fixed y of 5.

The existing comment about `progressBar1.Refresh()` wiping the previous text moves into that helper, because both branches now paint through it. Both branches keep their `Application.DoEvents()` call and the order of stop, draw and close in the final branch. The comment about the integer percentage example stays, since that formula is unchanged apart from using the locals. The brush and font handling stays as it is. `mf` is still disposed in `OnFormClosed` and `mb` still is not, because it is the shared `Brushes.Blue`.

The labels for elapsed and remaining time are localized in Load next to `mentionString`, using the same `clsGloba.enghlish_china` switch. They are held as private string fields initialised to empty strings, the same way `mentionString` is. The window title and `mentionString` texts stay exactly as they are. The form's public surface is untouched. Form1 creates it in a using block and shows it, and that keeps working with no change to construction or disposal.

A test should pin down the estimate helper with fixed numbers: done 50, total 200 and 20 s elapsed must give 60 s. The duration format should give "00:20" for 20 s, "01:00" for 60 s and "1:02:05" for 3725 s. On the UI side the thing to check is that with a helper count of 0 the remaining text is "--:--" and nothing throws. A total of 0 must still close the form immediately on the first tick, and shrinking the bar must switch the display to the percentage alone instead of clipping the long line.

@@ -6,6 +6,7 @@
  * the maximum closes the form, and a failed import closes it from the worker through BeginInvoke.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,12 +19,16 @@
         //show import progress
         private Graphics gph;
         /// <summary>
-        /// Font, brush and position of the percentage text; the position is in the bar's own
-        /// coordinates, since gph draws on the bar's surface.
+        /// Font and brush of the progress text. The text is centred on the bar's own surface,
+        /// since gph draws there, so no fixed position is kept.
         /// </summary>
         private Font mf;
         private Brush mb;
-        private Point mp;
+        /// <summary>
+        /// Measures the time since the import thread was started; used for the elapsed time and
+        /// the estimate of the time still needed.
+        /// </summary>
+        private Stopwatch importWatch = new Stopwatch();
 
         #region close button -remove close button
         [DllImport("user32.dll")]
@@ -51,6 +56,8 @@
         #endregion
         private Thread importHandleThread = null;
         private string mentionString = "";
+        private string elapsedString = "";
+        private string remainingString = "";
         public ImportDataProgressForm()
         {
             InitializeComponent();
@@ -62,11 +69,15 @@
             {
                 this.Text = "温馨提示:导入数据中，请耐心等待...";
                 mentionString = "导入总进度:";
+                elapsedString = "已用时间:";
+                remainingString = "剩余约:";
             }
             else
             {
                 this.Text = "Attention,importing data please wait...";
                 mentionString = "Import progress:";
+                elapsedString = "Elapsed:";
+                remainingString = "Remaining:";
             }
 
             CloseButtonEnable(false);
@@ -75,7 +86,6 @@
             gph = this.progressBar1.CreateGraphics();
             mf = new Font("微软雅黑", 10);
             mb = Brushes.Blue;
-            mp = new Point(100, 5);
 
             progressBar1.Step = 1;
             // ProgressBar.Value throws outside Minimum..Maximum, so the helper's current count
@@ -88,6 +98,7 @@
             // A background thread does not keep the process alive if the application exits
             // mid-import.
             importHandleThread.IsBackground = true;
+            importWatch.Start();
             importHandleThread.Start();
         }
 
@@ -104,33 +115,80 @@
             progressBar1.Value = ImportDataHelp.curImportProgress_number;
             if (progressBar1.Value < progressBar1.Maximum)
             {
+                int done = progressBar1.Value - progressBar1.Minimum;
+                int total = progressBar1.Maximum - progressBar1.Minimum;
                 // Integer percentage, truncated: with Maximum 200 and Value 50, 100*50/200 gives
                 // 25.
-                var value = (100 * (progressBar1.Value - progressBar1.Minimum)) / (progressBar1.Maximum - progressBar1.Minimum);//已完成任务的百分比
-                // Refresh repaints the bar and wipes the previous text, because text drawn through
-                // CreateGraphics is not kept by the control.
-                progressBar1.Refresh();
-                gph.DrawString(String.Format(mentionString+" {0}%", value), mf, mb, mp);
+                var value = (100 * done) / total;//已完成任务的百分比
+                TimeSpan elapsed = importWatch.Elapsed;
+                string percentText = String.Format(mentionString + " {0}%", value);
+                // No rate is known before the first item is done, so no estimate is shown yet.
+                string remainingText = done > 0 ? FormatDuration(EstimateRemaining(done, total, elapsed)) : "--:--";
+                DrawProgressText(String.Format("{0}  {1} {2}  {3} {4}", percentText, elapsedString, FormatDuration(elapsed), remainingString, remainingText), percentText);
 
                 Application.DoEvents();
             }
             else
             {
-                // Also reached when the total is 0, since 0 is not below 0, so the percentage
-                // division never runs with a zero divisor.
+                // Also reached when the total is 0, since 0 is not below 0, so neither the
+                // percentage nor the estimate ever divides by zero.
                 timer1.Stop();
-                progressBar1.Refresh();
-                gph.DrawString(String.Format(mentionString + " {0}%", 100), mf, mb, mp);
+                importWatch.Stop();
+                string percentText = String.Format(mentionString + " {0}%", 100);
+                DrawProgressText(String.Format("{0}  {1} {2}", percentText, elapsedString, FormatDuration(importWatch.Elapsed)), percentText);
 
                 Application.DoEvents();
                 Close();//当progressBar1的值大于等于progressBar1.Maximum的值，就关掉该窗体。
             }
         }
 
+        /// <summary>
+        /// Repaints the bar and draws the text centred on it. When the full text is wider than
+        /// the bar, the short text (the percentage alone) is drawn instead so it is not cut off.
+        /// </summary>
+        private void DrawProgressText(string fullText, string shortText)
+        {
+            // Refresh repaints the bar and wipes the previous text, because text drawn through
+            // CreateGraphics is not kept by the control.
+            progressBar1.Refresh();
+            Size area = progressBar1.ClientSize;
+            string text = fullText;
+            SizeF size = gph.MeasureString(text, mf);
+            if (size.Width > area.Width)
+            {
+                text = shortText;
+                size = gph.MeasureString(text, mf);
+            }
+            float x = Math.Max(0f, (area.Width - size.Width) / 2);
+            float y = (area.Height - size.Height) / 2;
+            gph.DrawString(text, mf, mb, x, y);
+        }
+
+        /// <summary>
+        /// Linear estimate of the time still needed: the average time per finished item times the
+        /// items left. With 50 of 200 done after 20 seconds this gives 60 seconds.
+        /// </summary>
+        private static TimeSpan EstimateRemaining(int done, int total, TimeSpan elapsed)
+        {
+            double perItemTicks = (double)elapsed.Ticks / done;
+            return TimeSpan.FromTicks((long)(perItemTicks * (total - done)));
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return String.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         //关闭时释放画进度文字的Graphics和Font
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             timer1.Stop();
+            importWatch.Stop();
             // mb is not disposed because Brushes.Blue is a shared system brush.
             gph.Dispose();
             mf.Dispose();
